The part of the tool-table configuration read that applies the tool-manager options for vendors other than SIEMENS and DEMO is a long run of near-identical checks. Each option is tested separately. The self-adaptive switch is tested twice. Each flag is set to true and then cleared again. Adding a new optional category means finding the right spot in that chain, and it is easy to miss one of the places.

The mapping from option to category should live in one place and be easy to read and extend. What callers receive must not change at all, including the offset category that is always hidden.

Today, when the vendor is neither SIEMENS nor DEMO, GetToolTableConfiguration first sets FamilyOptionActive, MultitoolOptionActive, OffsetOptionActive and SelfAdaptivePathOptionActive to true. It then builds an empty categories list and works through about a dozen if blocks. Each block tests one ServerConfig.ToolManagerConfig switch and either clears a flag, adds a category name, or both. At the end, five Where filters remove every field whose Category is in the list from the tools, family, shank and magazine-position field lists. The read-only family fields are the exception: they are matched on SubCategory instead.

Most of those blocks do one thing: "if this switch is off, hide this category." The only differences are the switch and the string. That is data, not control flow. A new option means writing another four-line block. SelfAdaptivePathOpt shows the risk: it is tested in two separate blocks, one for the flag and one for the "selfAdaptive" category, and nothing keeps the two in step. The same applies to ShankOpt and FamilyOpt, whose category additions sit inside blocks that also do other work.

The flags have a similar problem. Each is set to true and then maybe set back to false lower down. The result is simply the value of the matching switch: MultitoolOptionActive equals ShankOpt, FamilyOptionActive equals FamilyOpt, OffsetOptionActive equals OffsetOpt, and SelfAdaptivePathOptionActive equals SelfAdaptivePathOpt. Assigning each switch directly gives the same values and removes the "starts true, cleared later" pattern that a reader has to trace by hand.

For the categories I want one table that pairs each category name with the switch that keeps it: shankType with ShankOpt, family with FamilyOpt, and so on down to revive with ReviveOpt. A Dictionary<string, Func<bool>> built with a collection initializer is enough. The value is a lambda that reads ServerConfig.ToolManagerConfig when it is called, not when the table is built, so the current configuration still applies on every request, as it does now. The keys are unique category names, so a dictionary fits and makes a duplicate entry a failure rather than a silent repeat. Enumeration order does not matter, because the list is only ever used through Contains. Func needs System, so that import comes along.

"offset" does not fit the table. It is added unconditionally, and OffsetOpt only drives OffsetOptionActive. That is deliberate behaviour, and I keep it exactly. It goes into a separate list of categories that are always hidden, with a comment saying that OffsetOpt never affects the offset fields. Putting it in the dictionary under OffsetOpt would quietly change what clients see whenever OffsetOpt is on.

The two side effects tied to the shank and family switches stay in GetToolTableConfiguration, in their current order. These are the removal of the tools' own shankId when shanks are off, and the removal of familyId followed by prepending FamilyConfiguration when families are off. The order matters. The family fields are prepended after the shankId filter and before the category filter, so they survive the shankId removal but still lose any field in a hidden category. Only the flag assignment and the categories.Add line leave those blocks. Their existing comments stay true: the one about the category filter below still refers to a filter that runs after them.

I also considered moving the whole vendor-specific block into one helper that takes the configuration. It would hide the family and shank steps behind a name and make their ordering relative to the category filter less obvious. Two small helpers are clearer. GetHiddenCategories returns the always-hidden list plus every optional category whose switch is off. RemoveHiddenFields applies the five existing Where filters, including the SubCategory match for FamilyReadOnlyConfiguration. The call site then reads as one line after the special cases.

Both helpers only touch ServerConfig and the configuration passed in, so they can be static, as can the two tables. The class summary says the handler has no state of its own. Readonly lookup tables of lambdas that read ServerConfig do not change that, so the summary stays as it is.

First example: ShankOpt and TcpOpt are off and every other switch is on. Today MultitoolOptionActive ends false and the other three flags end true, and categories is {shankType, offset, tcp}. Under the new code, MultitoolOptionActive = ShankOpt is false, and the other flags take their true switches. GetHiddenCategories gives offset from the always-hidden list plus shankType and tcp from the dictionary, in some order. That is the same set, so the same fields are dropped, and shankId is still removed from ToolsConfiguration by the unchanged filter in the shank block.

Second example: every switch is on. Today all four flags end true and categories is {offset}. With the new lines, all four flags copy true switches, nothing in the dictionary is disabled, and the hidden list is just {offset}. Only offset fields disappear, as before.

Third example: SelfAdaptivePathOpt off and the rest on. Both paths give SelfAdaptivePathOptionActive false and hide {offset, selfAdaptive}. The difference is that this switch is now mentioned once for the flag and once in the table, and never as two separate if blocks.

SIEMENS and DEMO are untouched: the vendor condition is the same, and none of the new code runs for them. The early return on a failed TOOLS_RConfiguration read, the magazine assisted-tooling overlay and the RadiusMetricType comparison stay where they are. The example comment about {shankType, offset, tcp} sat next to the old filters, so it moves to GetHiddenCategories, where the list is now built.

There are no signature changes, and every public method keeps its name and parameters. For tests, I would build a fake configuration with one field in each category, plus shankId and familyId entries. I would then check, across a few switch combinations, that the returned field lists and the four flags match the old results. The cases to pin down are: OffsetOpt on still hides offset fields; FamilyOpt off prepends family fields but removes those whose category is hidden; and read-only family fields are filtered by SubCategory, not Category.

@@ -11,6 +11,7 @@
 using Step.Config;
 using Step.Model.ConfigModels;
 using Step.Model.DTOModels.ToolModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,29 @@
     /// </summary>
     public class SiemensToolTableHandler : NcHandler
     {
+        // Field categories that belong to an optional feature, each paired with the
+        // ToolManagerConfig switch that keeps it. The switch is read on every call, so the current
+        // ServerConfig value always applies. Used only for vendors other than SIEMENS and DEMO.
+        private static readonly Dictionary<string, Func<bool>> OptionalCategories = new Dictionary<string, Func<bool>>()
+        {
+            { "shankType", () => ServerConfig.ToolManagerConfig.ShankOpt },
+            { "family", () => ServerConfig.ToolManagerConfig.FamilyOpt },
+            { "tcp", () => ServerConfig.ToolManagerConfig.TcpOpt },
+            { "cooling", () => ServerConfig.ToolManagerConfig.CoolingOpt },
+            { "dynamicCompensation", () => ServerConfig.ToolManagerConfig.DynamicCompensationOpt },
+            { "gamma", () => ServerConfig.ToolManagerConfig.GammaOpt },
+            { "life", () => ServerConfig.ToolManagerConfig.LifeOpt },
+            { "magPos", () => ServerConfig.ToolManagerConfig.MagPosTypeOpt },
+            { "shankOpt", () => ServerConfig.ToolManagerConfig.MultidimensionalShankOpt },
+            { "selfAdaptive", () => ServerConfig.ToolManagerConfig.SelfAdaptivePathOpt },
+            { "balluf", () => ServerConfig.ToolManagerConfig.BallufOpt },
+            { "revive", () => ServerConfig.ToolManagerConfig.ReviveOpt }
+        };
+
+        // Categories hidden whatever the switches say. OffsetOpt affects only OffsetOptionActive,
+        // never the offset fields.
+        private static readonly List<string> AlwaysHiddenCategories = new List<string>() { "offset" };
+
         public CmsError GetToolTableConfiguration(out ToolTableConfiguration config)
         {
             // Assigned before the read so the out parameter is set even when the method returns
@@ -56,20 +80,15 @@
             if (ServerConfig.NcConfig.NcVendor != "SIEMENS" && ServerConfig.NcConfig.NcVendor != "DEMO")
             {
                 //the NC VENDOR does not support this type of configuration
-                config.FamilyOptionActive = true;
-                // Each flag starts true and is cleared below only when its ServerConfig option is
-                // off.
-                config.MultitoolOptionActive = true;
-                config.OffsetOptionActive = true;
-                config.SelfAdaptivePathOptionActive = true;
-                // Collects the category names whose fields are removed from every list at the end
-                // of this block.
-                List<string> categories = new List<string>();
+                // Each flag mirrors its ServerConfig switch, so it is false exactly when that
+                // option is off.
+                config.FamilyOptionActive = ServerConfig.ToolManagerConfig.FamilyOpt;
+                config.MultitoolOptionActive = ServerConfig.ToolManagerConfig.ShankOpt;
+                config.OffsetOptionActive = ServerConfig.ToolManagerConfig.OffsetOpt;
+                config.SelfAdaptivePathOptionActive = ServerConfig.ToolManagerConfig.SelfAdaptivePathOpt;
 
                 if (!ServerConfig.ToolManagerConfig.ShankOpt)
                 {
-                    config.MultitoolOptionActive = false;
-                    categories.Add("shankType");
                     // With shanks off, the tool's shankId field goes too, besides every field in
                     // the shankType category.
                     config.ToolsConfiguration = config.ToolsConfiguration.Where(x => x.Name != "shankId").ToList();
@@ -77,96 +96,44 @@
 
                 if (!ServerConfig.ToolManagerConfig.FamilyOpt)
                 {
-                    config.FamilyOptionActive = false;
                     // familyId is filtered out before the family fields are prepended, so only the
                     // tools' own familyId is dropped. The prepended family fields still pass
                     // through the category filter below.
-                    categories.Add("family");
                     //remove the about family prop in tool configuration
                     config.ToolsConfiguration = config.ToolsConfiguration.Where(x => x.Name != "familyId").ToList();
                     //Concat the family fields to the tool fileds
                     config.ToolsConfiguration = config.FamiliesConfiguration.FamilyConfiguration.Concat(config.ToolsConfiguration).ToList();
                 }
 
-                if (!ServerConfig.ToolManagerConfig.OffsetOpt)
-                {
-                    config.OffsetOptionActive = false;
-                }
-
-                if (!ServerConfig.ToolManagerConfig.SelfAdaptivePathOpt)
-                {
-                    config.SelfAdaptivePathOptionActive = false;
-                }
-
-                // The offset category is always removed here; OffsetOpt affects only
-                // OffsetOptionActive.
-                categories.Add("offset");
-                if (!ServerConfig.ToolManagerConfig.TcpOpt)
-                {
-                    categories.Add("tcp");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.CoolingOpt)
-                {
-                    categories.Add("cooling");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.DynamicCompensationOpt)
-                {
-                    categories.Add("dynamicCompensation");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.GammaOpt)
-                {
-                    categories.Add("gamma");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.LifeOpt)
-                {
-                    categories.Add("life");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.MagPosTypeOpt)
-                {
-                    categories.Add("magPos");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.MultidimensionalShankOpt)
-                {
-                    categories.Add("shankOpt");
-                }
-
-                // The same SelfAdaptivePathOpt switch also cleared SelfAdaptivePathOptionActive
-                // above; here it removes the selfAdaptive fields.
-                if (!ServerConfig.ToolManagerConfig.SelfAdaptivePathOpt)
-                {
-                    categories.Add("selfAdaptive");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.BallufOpt)
-                {
-                    categories.Add("balluf");
-                }
-
-                if (!ServerConfig.ToolManagerConfig.ReviveOpt)
-                {
-                    categories.Add("revive");
-                }
-
-                // Example: with ShankOpt and TcpOpt off and the other options on, categories is
-                // {shankType, offset, tcp}, so any tool field in one of those three categories is
-                // dropped.
-                config.ToolsConfiguration = config.ToolsConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
-                config.FamiliesConfiguration.FamilyConfiguration = config.FamiliesConfiguration.FamilyConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
-                // Read-only family fields are matched on SubCategory, not Category.
-                config.FamiliesConfiguration.FamilyReadOnlyConfiguration = config.FamiliesConfiguration.FamilyReadOnlyConfiguration.Where(x => !categories.Contains(x.SubCategory)).ToList();
-                config.ShanksConfiguration.ShankConfiguration = config.ShanksConfiguration.ShankConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
-                config.MagazinePosConfiguration = config.MagazinePosConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
+                // Drops every field whose category is hidden: the switched-off optional categories
+                // plus the ones that are always hidden.
+                RemoveHiddenFields(config, GetHiddenCategories());
             }
 
             // Reached only after a successful read, so this returns the control's non-error
             // result.
             return res;
+        }
+
+        // Lists the categories whose fields must be dropped: those always hidden plus every
+        // optional category whose switch is off. Example: with ShankOpt and TcpOpt off and the
+        // other options on, the result holds offset, shankType and tcp.
+        private static List<string> GetHiddenCategories()
+        {
+            List<string> categories = new List<string>(AlwaysHiddenCategories);
+            categories.AddRange(OptionalCategories.Where(x => !x.Value()).Select(x => x.Key));
+            return categories;
+        }
+
+        // Removes the fields of the given categories from every field list of the configuration.
+        private static void RemoveHiddenFields(ToolTableConfiguration config, List<string> categories)
+        {
+            config.ToolsConfiguration = config.ToolsConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
+            config.FamiliesConfiguration.FamilyConfiguration = config.FamiliesConfiguration.FamilyConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
+            // Read-only family fields are matched on SubCategory, not Category.
+            config.FamiliesConfiguration.FamilyReadOnlyConfiguration = config.FamiliesConfiguration.FamilyReadOnlyConfiguration.Where(x => !categories.Contains(x.SubCategory)).ToList();
+            config.ShanksConfiguration.ShankConfiguration = config.ShanksConfiguration.ShankConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
+            config.MagazinePosConfiguration = config.MagazinePosConfiguration.Where(x => !categories.Contains(x.Category)).ToList();
         }
 
         public CmsError GetToolTableData(out List<SiemensToolModel> config)
